The log date can only be read or set as text, although it is registered as a SQL DateTime parameter. Anyone holding a real date has to format it, and anyone reading one has to parse it and know which texts mean "no date".

Let callers read and set the log date as a proper date, with an explicit way to say there is none. A date that a SQL datetime cannot hold should be refused when it is set. The existing text property, its default and the registered parameters must keep working exactly as they do now.

The mismatch is plain in the class itself. The backing field for the log date is a string that starts as "1999-1-1", its setter stores whatever text it is given, and the constructor registers LogDate with SqlDbType.DateTime. The comments at the field and at the registration both point out that the two types differ, but nothing helps a caller to bridge them. Every place that has a DateTime must choose a format, and every place that wants one back must parse.

Choosing a format is where this goes wrong quietly. A caller that writes ToString() on the fourth of March 2024 gets "04/03/2024 10:00:00" on a machine set to British English and "3/4/2024 10:00:00 AM" on a typical American one. Both are stored without complaint. Whether the day and month survive depends on the culture used when the text is later turned into a date, and the stored string carries no hint of that.

There is also a convention about missing dates that the class does not express. The Run method that takes this object tests LogDate for blank text or for text containing "1900-01-01" before it assigns the value to the ninth parameter. That is probably where a database null is sent instead, which is worth confirming there. A caller who only knows this class has no way to learn it.

I want a second view of the same stored value, typed as a nullable DateTime and called LogDateTime. Null fits "no date" better than a magic DateTime would, because the absence shows in the type. Changing LogDate itself to a DateTime would be tidier on paper, but Run calls Trim and IndexOf on it, so that would break working code. Keeping a separate DateTime field beside the string is also wrong, since the two could disagree. With one field and two views, whichever is written last is what both report.

For writing, I use the fixed pattern yyyy-MM-dd HH:mm:ss.fff with the invariant culture. Year first removes the day and month confusion, and milliseconds are about as fine as a SQL datetime gets anyway. With the March example, the text becomes "2024-03-04 10:00:00.000" on either machine. Anything finer than a millisecond is dropped, and so is the Kind of the DateTime, because the text has nowhere to put it. Assigning null stores an empty string, which is the simplest of the texts that Run already recognises.

For reading, the missing-date rule has to match the one Run applies, otherwise the typed view would claim a date where the call treats it as absent. So blank text and any text containing "1900-01-01" both read as null. A null string reads as null too; I do not touch the LogDate setter to prevent one, because that is a separate question about the text property.

Parsing needs two steps. Text in the fixed pattern is read back with the invariant culture, so that a value written through the typed view returns the same date whatever the machine's settings. Other text has been put in through LogDate, most likely formatted with the current culture, so it is parsed with that culture. Using the invariant culture for everything would turn "04/03/2024 10:00:00" from a British machine into the third of April, which is exactly the slip I want to avoid.

Text that is not a date at all should not read as null. If LogDate holds "yesterday", the present class stores it, and Run's test does not count it as missing. Reporting "no date" for it would hide a mistake, so I let DateTime.Parse throw its FormatException from the getter. Code that uses only the text property never meets that exception.

The range deserves a check on the way in. An uninitialised DateTime is the first of January in the year 1, while the SQL datetime type starts in 1753, so formatting it would give "0001-01-01 00:00:00.000" and store a value the registered type cannot hold. SqlDateTime already exposes its minimum and maximum, so I compare against those and throw ArgumentOutOfRangeException before the field changes. DateTime.MaxValue is refused as well, since it lies slightly past the SQL maximum. Failing at the assignment points at the code that made the mistake.

The first of January 1900 is the awkward corner. Setting it through the typed view is allowed and stores "1900-01-01 00:00:00.000", but because that text contains the marker it reads back as null, as does any other time on that day. That follows the existing convention, so I document it at the property instead of inventing a way round it. The text "1900-1-1" lacks the marker, so it reads as a real date, in line with the test that Run makes.

The default needs no special treatment. A new object still holds "1999-1-1", so the typed view reports the first of January 1999 and not null. That may surprise someone who expects "never set" to mean "no date", but the view should describe the value actually held, and changing the default would alter what existing calls carry. The new property must also stay out of the constructor's registrations: it is not a procedure parameter, and registering it would add a name beside LogDate that stands for the same value. The comment there should say so.

Tests should pin a round trip of 2024-03-04 10:00 under two cultures, with the exact text seen through LogDate. They should also check that null gives an empty string, that blank and 1900-01-01 texts read as null, and that a fresh object yields 1999-01-01. For refusals, DateTime.MinValue should throw and leave the earlier text in place, and unparsable text should raise FormatException only when the typed view is read.

@@ -4,12 +4,15 @@
  * parameters one at a time and in a fixed order. For each one it adds a ParaProperty with its
  * direction and SQL type, puts the name in _arraylist, records a caption in _column_list and files
  * a CTableColumn in _list. The constructor is private, so Instance is the only way to get an
- * object from outside, and each call builds a new one with newly made tables.
+ * object from outside, and each call builds a new one with newly made tables. LogDateTime is not
+ * a further parameter: it reads and writes the text of LogDate as a DateTime.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web;
 
 
@@ -150,9 +153,17 @@
         /// <summary>
         /// The property holds text, but the constructor registers LogDate as SqlDbType.DateTime.
         /// Unlike the other string fields, its default is a fixed date string rather than an empty
-        /// one.
+        /// one. LogDateTime works on this same field.
         /// </summary>
         private string _LogDate="1999-1-1";
+        /// <summary>
+        /// The text LogDateTime writes. Year first, so day and month cannot be confused.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// A LogDate containing this text counts as no date, as it does when the call is run.
+        /// </summary>
+        private const string NoLogDateMark = "1900-01-01";
 		///<summary>
 		///时间
 		///</summary>
@@ -165,6 +176,37 @@
 			set
 			{
 				_LogDate = value;
+			}
+		}
+		///<summary>
+		///时间 (LogDate as a DateTime, null when there is no date)
+		///</summary>
+		///<remarks>
+		///Any time on 1900-01-01 reads back as null, because that day marks a missing date.
+		///Reading throws FormatException when LogDate holds text that is not a date.
+		///</remarks>
+		public DateTime? LogDateTime 
+		{
+			get
+			{
+				if(IsNoLogDate(_LogDate))
+				{
+					return null;
+				}
+				return ParseLogDate(_LogDate);
+			}
+			set
+			{
+				if(!value.HasValue)
+				{
+					_LogDate = "";
+					return;
+				}
+				if(value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
+				{
+					throw new ArgumentOutOfRangeException("value","LogDateTime is outside the range of a SQL datetime.");
+				}
+				_LogDate = value.Value.ToString(LogDateFormat,CultureInfo.InvariantCulture);
 			}
 		}
         private int _DesFaxID;
@@ -313,7 +355,8 @@
 				_list.Add("DesOpCode",new CTableColumn("DesOpCode","" ,"VarChar",9));
 			}
 			// The SQL type recorded here is DateTime, while the LogDate property is a string, so
-			// the two types differ.
+			// the two types differ. LogDateTime bridges them, but it is only a view of LogDate and
+			// must not be registered as a parameter of its own.
 			_propertycollection.Add(new ParaProperty("LogDate",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
 			if(!_arraylist.Contains("LogDate"))
 			{
@@ -349,6 +392,28 @@
 		{
 			return new CPara_30019();
 		}
+
+		/// <summary>
+		/// True when the text stands for no date: blank, or containing NoLogDateMark.
+		/// </summary>
+		private static bool IsNoLogDate(string v_text)
+		{
+			return v_text == null || v_text.Trim() == "" || v_text.IndexOf(NoLogDateMark,StringComparison.Ordinal) != -1;
+		}
+
+		/// <summary>
+		/// Reads text written by LogDateTime independently of the culture. Any other text was set
+		/// through LogDate and is read with the current culture.
+		/// </summary>
+		private static DateTime ParseLogDate(string v_text)
+		{
+			DateTime result;
+			if(DateTime.TryParseExact(v_text.Trim(),LogDateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out result))
+			{
+				return result;
+			}
+			return DateTime.Parse(v_text,CultureInfo.CurrentCulture);
+		}
 	}
 
 }
